The page only gets its theme, menus, toolbar, images, shortcuts and locale if nothing replaces the stored initialization message before the page loads. A window refresh while the page is still loading, or hiding the window until loading ends, leaves the page with project state only. So does reloading the page after a refresh or a second show. Every freshly loaded page should receive the complete data once, with the latest project state, and later refreshes should stay small. A refresh before the first load finishes need not be sent separately, as long as its state reaches the page.

The fault is that one string field, `m_InitializeDatas`, does two jobs. `initializeIDE` writes either a complete VM_INIT message into it, with config, resource, appinfo and locale, or a short one with appinfo alone. Whichever form is written last is what the load handler, the visibility handler and `UpdateWindow` send. None of them asks what the page in front of them already has.

The simplest way to lose the data is a refresh during the first load. `ShowIDE` builds the complete message because the window has never loaded, and then shows the window. If `UpdateWindow` is called before the page finishes, its queued action runs `initializeIDE(false)` and overwrites the complete message. `Browser_FrameLoadEnd` then sends the short one. The host side does call `UpdateWindow`, probably only while the window is visible, which is exactly the state during that first load.

The second way is hiding the window early. `Browser_FrameLoadEnd` sends nothing when the window is hidden, and its comment leaves the job to `MainWindow_IsVisibleChanged`. By the next `ShowIDE`, however, the window counts as loaded, so `initializeIDE` receives false and stores appinfo only. The visibility handler faithfully sends that to a page that has never had its menus or locale.

The third way is a reload. After any refresh or second show the stored text is the short form, so a page loaded again in the same window starts with project state and nothing else.

Some values make this concrete. Say the appinfo serializes to {"p":1} at first show, the language is en, and a refresh during loading produces {"p":2}. Today the page's load ends with { "id" : 10, "datas" : { "appinfo" : {"p":2} } }, with no config, resource or locale/en key. Under the new code the same sequence sends config, resource, "appinfo" : {"p":2} and "locale/en" in one message. If a later refresh yields {"p":3}, the page gets the short message with {"p":3}, just as it does now.

I could simply make `initializeIDE` always build the complete message. That cures all three cases, but every refresh then rereads the resources and resends the theme, menus and locale. It also resets the window title to the base title, because the complete branch assigns `m_MainWindow.Title`. A refresh has no business undoing a title that carries a project name, so I want the heavy part loaded as rarely as it is now and only the sending decision changed.

Keeping two finished strings, one complete and one short, is closer, but the complete one goes stale as soon as project state changes. So I store the parts rather than the text and compose the message at send time. The config, resource, language and locale pieces come from the complete branch, and appinfo is replaced on every `initializeIDE` call. The JSON layout and key order stay as they are, so the page script needs no change.

The other missing piece is knowing what the current page holds. Three states are enough: no page has finished loading, a page has loaded but lacks the complete data, and the page has been initialized. A main-frame load end always moves to the second state, even when the window is hidden. The first send after that uses the complete form and moves to the third state, and later sends use the short form. A reload goes back through the load end, so it needs no separate load-start hook.

I put the parts and the state in a small class, `IDEInitializeDatas`, beside the presentation. `IDEPresentation` is handed to the page as a script object, so I prefer not to add public members there, and the class can be exercised without a browser. `initializeIDE` keeps its signature and default argument. If it is called with true on an already initialized page, the next send must be complete again, as it is today, so storing new page data steps the state back from initialized to loaded.

Threads need care. The load-end handler probably runs on a browser thread, while refreshes and visibility changes run on the window's dispatcher. If choosing and sending were separate steps, a short message could overtake a complete one that holds older appinfo. The send therefore happens inside the lock, which is reasonable because `SendMessage` only posts script asynchronously. The state advances after the send returns, so an exception while sending does not mark the page as initialized.

Before the first load ends, a send now does nothing. A refresh at that moment still stores the new appinfo, and the load end delivers it in the complete message. Today that refresh posts script at a page that probably has no `window.VBAIDE` yet, so nothing useful is lost. A send also does nothing if no appinfo has been stored. If appinfo exists but the page data does not, the short form goes out and the state stays put, so the complete form can still follow.

The visibility handler has a narrower gap. It sends only when the browser reports that it is not loading, and that flag may still be true just after the load end has fired. A window shown in that interval would miss both handlers. I let the send rely on the recorded page state and keep `isLoaded` for focus and the `ShowHide` report. If both handlers fire close together, the first sends the complete form and the second sends the short one. The cost is that showing the window during a reload may post a short message to the outgoing page, which `UpdateWindow` can already do.

Several comments stop being true and have to follow: the header's description of what is resent, the field summary, and the notes in `ShowIDE`, `UpdateWindow` and both handlers. The 150 ms pause, the dispatcher priorities and the coalescing flag in `UpdateWindow` have nothing to do with this, so I leave them alone.

Tests should pin the new class directly, with a list's `Add` method as the sender. Sending before a load end yields nothing. Storing page data, then two appinfo values, then signalling a load yields one complete message with the second value. The next send is short, and a second load end makes the one after it complete again. Storing page data on an initialized page also makes the next send complete, and a sender that throws must leave the complete form pending. The hide-while-loading path is worth one manual check in the host, since it depends on real window events.

@@ -3,8 +3,9 @@
  * itself as the page's "external" script object, so page script calls ReceiveMessage with a JSON
  * Message. The message id decides whether the adapter call runs on the window's dispatcher or on a
  * thread-pool task, and any non-null result is written into the same Message and sent back through
- * window.VBAIDE.sendMessage. m_InitializeDatas, built by initializeIDE, is resent whenever the
- * page finishes loading or the window becomes visible. IDESchemeHandlerFactory serves the page's
+ * window.VBAIDE.sendMessage. IDEInitializeDatas keeps the parts of the init message, filled by
+ * initializeIDE. Each newly loaded page gets the full message once; after that, showing or
+ * refreshing the window sends appinfo only. IDESchemeHandlerFactory serves the page's
  * files from embedded resources by URL path, and IDEKeyBoardEventHandler opens developer tools on
  * F12.
  */
@@ -73,10 +74,11 @@
         private ChromiumWebBrowser m_Browser = null;
         private IIDEAdapter m_Adapter = null;
         /// <summary>
-        /// Cached VM_INIT message text; initializeIDE rebuilds it, and the load and visibility
-        /// handlers resend it unchanged.
-        /// </summary>
-        private String m_InitializeDatas = null;
+        /// Parts of the VM_INIT message and what the current page has received of them;
+        /// initializeIDE fills it, and UpdateWindow and the load and visibility handlers send
+        /// from it.
+        /// </summary>
+        private readonly IDEInitializeDatas m_InitializeDatas = new IDEInitializeDatas(VM_INIT);
         /// <summary>
         /// Set while an UpdateWindow refresh is queued, so further calls don't queue another;
         /// ShowIDE clears it.
@@ -139,9 +141,10 @@
             m_IsUpdatingState = false;
             if (null != m_MainWindow && !m_MainWindow.IsVisible)
             {
-                // Builds the full init data only if the window has never loaded, and appinfo only
-                // otherwise. It runs before Show so that MainWindow_IsVisibleChanged, fired by
-                // Show, has fresh data to send.
+                // Loads the page data only if the window has never loaded, and refreshes appinfo
+                // either way. It runs before Show so that MainWindow_IsVisibleChanged, fired by
+                // Show, has fresh data to send. Whether the page then gets the full message
+                // depends on what it has already received, not on this argument.
                 initializeIDE(!m_MainWindow.IsLoaded);
                 m_MainWindow.Show();
             }
@@ -373,6 +376,11 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the stored init data without sending it. bFull also reloads the config,
+        /// resource and locale parts and resets the window title; otherwise the parts loaded
+        /// earlier are kept and only appinfo is replaced.
+        /// </summary>
         public void initializeIDE(bool bFull = true)
         {
             // appinfo is serialized afresh on every call, so both modes carry the current project
@@ -399,11 +407,9 @@
                 m_MainWindow.Culture = lcid;
                 String config = string.Format("{{ \"theme\" : {0}, \"menus\": {{ \"window\" : {1} }}, \"toolbar\" : {2}, \"setting\" : {3} }}", common, menus, toolbar, setting);
                 String resJson = string.Format("{{ \"images\" : {0}, \"shortcuts\" : {1} }}", resource, shortcuts);
-                m_InitializeDatas = string.Format("{{ \"id\" : {0}, \"datas\" : {{ \"config\" : {1}, \"resource\" : {2}, \"appinfo\" : {3}, \"locale/{4}\" : {5} }} }}",
-                    VM_INIT, config, resJson, appInfo, lang, locale);
-            }
-            else
-                m_InitializeDatas = string.Format("{{ \"id\" : {0}, \"datas\" : {{ \"appinfo\" : {1} }} }}", VM_INIT, appInfo);
+                m_InitializeDatas.SetPageDatas(config, resJson, lang, locale);
+            }
+            m_InitializeDatas.SetAppInfo(appInfo);
         }
 
         /// <summary>
@@ -425,16 +431,17 @@
 
         public void UpdateWindow()
         {
-            // Coalesces refresh requests: the first call queues a rebuild of the appinfo-only init
-            // data at SystemIdle priority and resends it, and calls made before that runs are
-            // ignored.
+            // Coalesces refresh requests: the first call queues a refresh of appinfo at SystemIdle
+            // priority and sends it, and calls made before that runs are ignored. While the first
+            // page is still loading nothing is sent; the new appinfo goes out with the full
+            // message when the load ends.
             if (null != m_Browser && !m_IsUpdatingState)
             {
                 m_IsUpdatingState = true;
                 m_MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() =>
                 {
                     initializeIDE(false);
-                    SendMessage(m_InitializeDatas);
+                    m_InitializeDatas.Send(SendMessage);
                     m_IsUpdatingState = false;
                 }));
             }
@@ -518,11 +525,15 @@
 
         private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            // Only the main frame's load counts, and only while the window is visible; a hidden
-            // window gets its data from MainWindow_IsVisibleChanged when it is shown.
-            if (e.Frame.IsMain && m_MainWindow.IsVisible)
-            {
-                SendMessage(m_InitializeDatas);
+            // Only the main frame's load counts. It is recorded even while the window is hidden,
+            // so that MainWindow_IsVisibleChanged sends the full data when the window is shown.
+            if (!e.Frame.IsMain)
+                return;
+
+            m_InitializeDatas.OnPageLoaded();
+            if (m_MainWindow.IsVisible)
+            {
+                m_InitializeDatas.Send(SendMessage);
                 Focus();
                 m_MainWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -533,16 +544,15 @@
 
         private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Ready means the window has loaded and the page has finished loading; while the page
-            // is still loading, Browser_FrameLoadEnd sends the init data instead.
+            // Ready means the window has loaded and the page has finished loading. It gates only
+            // the focus and the adapter report: the browser can still say it is loading just after
+            // Browser_FrameLoadEnd has run, so Send goes by the recorded page state instead.
             bool isLoaded = m_MainWindow.IsLoaded && !m_Browser.IsLoading;
             if (m_MainWindow.IsVisible)
             {
+                m_InitializeDatas.Send(SendMessage);
                 if (isLoaded)
-                {
-                    SendMessage(m_InitializeDatas);
                     Focus();
-                }
             }
             // Showing and hiding are both reported to the adapter, after a 150 ms pause on the UI
             // thread.
@@ -550,6 +560,97 @@
             {
                 Thread.Sleep(150);
                 m_Adapter.ShowHide(m_MainWindow.IsVisible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the parts of the init message and tracks what the current page has received, so that
+    /// each loaded page gets the full message once and appinfo alone afterwards. Page loads and
+    /// window events can arrive on different threads, so every member takes the lock.
+    /// </summary>
+    class IDEInitializeDatas
+    {
+        private enum PageState
+        {
+            /// <summary>No page has finished loading yet.</summary>
+            Loading,
+            /// <summary>The page has loaded but still needs the full message.</summary>
+            Loaded,
+            /// <summary>The page has the full message and needs only appinfo updates.</summary>
+            Initialized
+        }
+
+        private readonly object m_Lock = new object();
+        private readonly int m_MessageID;
+        private PageState m_State = PageState.Loading;
+        private String m_Config = null;
+        private String m_Resource = null;
+        private String m_Lang = null;
+        private String m_Locale = null;
+        private String m_AppInfo = null;
+
+        public IDEInitializeDatas(int messageID)
+        {
+            m_MessageID = messageID;
+        }
+
+        /// <summary>
+        /// Stores the parts that only the full message carries; all but lang are JSON text. A page
+        /// that was already initialized gets the full message again on the next send.
+        /// </summary>
+        public void SetPageDatas(String config, String resource, String lang, String locale)
+        {
+            lock (m_Lock)
+            {
+                m_Config = config;
+                m_Resource = resource;
+                m_Lang = lang;
+                m_Locale = locale;
+                if (m_State == PageState.Initialized)
+                    m_State = PageState.Loaded;
+            }
+        }
+
+        public void SetAppInfo(String appInfo)
+        {
+            lock (m_Lock)
+            {
+                m_AppInfo = appInfo;
+            }
+        }
+
+        /// <summary>
+        /// A newly loaded page knows nothing, whatever the page before it had received.
+        /// </summary>
+        public void OnPageLoaded()
+        {
+            lock (m_Lock)
+            {
+                m_State = PageState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Passes the message the page needs now to send, or does nothing while there is no loaded
+        /// page or no appinfo. send runs inside the lock so that messages leave in the order they
+        /// were chosen, and the state advances only after it returns.
+        /// </summary>
+        public void Send(Action<String> send)
+        {
+            lock (m_Lock)
+            {
+                if (m_State == PageState.Loading || m_AppInfo == null)
+                    return;
+
+                if (m_State == PageState.Loaded && m_Config != null)
+                {
+                    send(string.Format("{{ \"id\" : {0}, \"datas\" : {{ \"config\" : {1}, \"resource\" : {2}, \"appinfo\" : {3}, \"locale/{4}\" : {5} }} }}",
+                        m_MessageID, m_Config, m_Resource, m_AppInfo, m_Lang, m_Locale));
+                    m_State = PageState.Initialized;
+                }
+                else
+                    send(string.Format("{{ \"id\" : {0}, \"datas\" : {{ \"appinfo\" : {1} }} }}", m_MessageID, m_AppInfo));
             }
         }
     }
